Looking up a running effect or a colour palette gives only null on a miss, so a caller that cannot go on without the result has to invent its own error or fails later on a null reference. Such callers need a lookup that fails at once, naming what was asked for. The existing lookups must keep returning null.

Both lookups here signal a miss through a nullable return. `GetRunningEffectGenerator` hands back an `EffectGenerator?`, and `GetColorPalette` documents null for a code that is neither a built-in nor a known synthetic. That suits callers who treat a miss as normal, but anyone who needs the object must check and word an error alone, or dereference null and lose the effect ID or palette code that explains the failure.

I don't want the existing methods to throw, because null is their stated answer and callers may branch on it. Instead I put a required counterpart beside each one, written as a default interface member on top of the nullable lookup. The implementing class then needs no change, and a miss is judged by exactly the same rule. The cost is that a default member is reachable only through the interface type, not through a variable typed as the concrete class.

The two failures deserve different types. A missing generator depends on what is playing at that moment, so it is an `InvalidOperationException`; an unknown palette code is a failed key lookup, so it is a `KeyNotFoundException`. Take effect 12 while 3 and 7 are active: today the result is null, and the required lookup says "Effect 12 has no running generator; active effect IDs: [3, 7]." For the palette code "STADUIM", assuming nothing is registered under it, null becomes a message quoting that code and stating which kinds of code are accepted.

The brackets keep the message readable when nothing is active, since the list is then simply `[]`. The active IDs are read after the lookup has missed, so an effect starting in between could show up in its own error; that is acceptable for a diagnostic. Tests should pin that a hit returns the same instance as the nullable lookup, that a miss throws the right type with the ID or code in its text, and that the nullable lookups still return null.

@@ -132,6 +132,15 @@
         /// <summary>Find a running effect generator by its effect ID.</summary>
         EffectGenerator? GetRunningEffectGenerator(int effectId);
 
+        /// <summary>
+        /// Find a running effect generator that the caller cannot do without. The error on a miss
+        /// names the requested effect ID and the effect IDs active at that moment.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The effect has no running generator.</exception>
+        EffectGenerator GetRequiredRunningEffectGenerator(int effectId)
+            => GetRunningEffectGenerator(effectId) ?? throw new InvalidOperationException(
+                $"Effect {effectId} has no running generator; active effect IDs: [{string.Join(", ", GetActiveEffectIds())}].");
+
         /// <summary>Set or replace the zone effect. Pass null to stop the specified zone effect.</summary>
         void SetZoneEffect(int zoneId, EffectGenerator.GeneratorType? effect);
 
@@ -178,6 +187,15 @@
         /// when the code is neither a built-in nor a known synthetic ("__solid:N").
         /// </summary>
         ColorPalette? GetColorPalette(string code);
+
+        /// <summary>
+        /// Resolve a palette template that the caller cannot do without. The error on a miss
+        /// quotes the requested code and states which codes are accepted.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The code does not resolve to a palette.</exception>
+        ColorPalette GetRequiredColorPalette(string code)
+            => GetColorPalette(code) ?? throw new KeyNotFoundException(
+                $"Unknown color palette '{code}': it is neither a built-in nor a known synthetic code (\"__solid:N\").");
 
         /// <summary>Create an effect generator from an Effect BO record by resolving the preset code (BO-level).</summary>
         EffectGenerator CreateEffectGenerator(Effect effect);
